The cart summary control repeats itself in ways that make it awkward to change safely. The session entry for the last shown count is spelled out afresh at each use, the control's file name and the currency formatter are looked up in several places, and one method both fills the labels and decides on the cart-modified message. A slip in one copy of the session entry would quietly break that message. Please simplify the control so each of these is stated once and the two jobs are separate. Shoppers must see exactly what they see today.

The part that worries me most is the handling of the remembered count. The session key is LastCartTotalQuantity, a dot and PortalId, and the present code concatenates it three times: for the null check, for the comparison and for the SetValue call. One of those copies is even broken across two lines, so it does not look identical to the others at a glance. If someone changed the key in the read but not in the write, the code would still compile, and the message would compare against an entry that is no longer being refreshed.

The same block also reads the stored value twice, once to see whether it is null and once to cast and compare it, then spends an if and an else on setting Visible to true or false. That is one boolean expression in disguise. I can cast the value to string once, hold it in a local, and assign Visible from the two conditions joined by a logical and. Casting null to string is harmless, so moving the cast ahead of the null check introduces no new failure. A stored value that is not a string fails the cast before and after alike.

LoadSalesOrder carries two jobs: it fills the count and subtotal labels, and then it deals with the session count and the message. The second job needs nothing from the sales order itself, only SalesOrderDetailCountLabel.Text. That makes it a natural method of its own, UpdateCartModifiedMessage, called from Page_PreRender straight after LoadSalesOrder. The order matters, because the comparison must see the label text just written for this request. Inside the new method the read must likewise stay ahead of SetValue, or the stored text would match the label on every request that writes it and the message would never appear.

The remaining repetition is smaller but of the same nature. Page_Load computes the file name from AppRelativeVirtualPath in both arms of the conditional that sets LocalResourceFile, and the currency controller instance is reached through its full name in three separate FormatCurrency calls. A local variable covers each. The Global class is also written with its whole namespace throughout the link and session code, and in a shorter relative form for PageAction, so I add a using alias, StorefrontGlobal, which makes those statements readable without changing which members they refer to.

I considered a helper that takes a module definition name and returns the link URL, since the cart and checkout assignments differ only in that argument. It would force me to declare a parameter type for ModuleDefinitionNames.Cart and ModuleDefinitionNames.Checkout, and these lines do not establish what that type is. Two short parallel assignments are clear enough once the alias is in place. Likewise I keep the currency controller as a local in LoadSalesOrder rather than a field, because nothing else here uses it.

Take a stored text of "3" and a current label of "5", with no page action in the query string. Today the null check passes, the second read gives "3", the texts differ, Visible becomes true and "5" is stored. With the new lines a single read gives "3", the expression is true, and "5" is stored under the same key. If nothing is stored yet, the present code goes to the else arm and sets Visible to false; the new expression stops at its first condition and also gives false, and the current text is then saved.

The page action case needs care because it is easy to fold away by accident. When PageAction has a value, the comparison still runs but the stored text is left alone. With "3" stored and "5" on the label, the message shows and "3" remains, so a following request without the action still sees the difference. I keep that condition around the write only. The empty cart text keeps taking part in the comparison as an ordinary string, as it does now.

For the resource path, suppose the control file is Display.ascx. With a null ID the name is appended to the path, and with an ID it replaces that ID within the path; both arms use the same name as before. The subtotal keeps its choice too: mode 2 passes SubTotalAmount and SubTotalAmountWithTax, any other mode passes SubTotalAmount alone, and an empty cart formats 0.

Page_Load and Page_PreRender keep their names and signatures, since ASP.NET probably binds them by name, and sibling displays use the same handler names. Tests should pin the message for a missing, an equal and a different stored text, plus the rule that a page action leaves the stored text untouched. They should also check that the key still ends in the portal's id, so that counts already held in live sessions are still found.

@@ -6,6 +6,7 @@
  * kept in session per portal, which decides whether the cart-modified message appears.
  */
 using System.Linq;
+using StorefrontGlobal = Fenrotor.Business.Fenrotor.SolmeTec.Global;
 
 namespace Fenrotor.Dnn.SolmeTec.Portals._default.Display.CartSummary.Standard3
 {
@@ -15,37 +16,39 @@
         {            
             // With no ID, the control's file name is appended to the resource path; otherwise the
             // ID inside the path is replaced by that file name.
-            this.LocalResourceFile = 
-                this.ID == null ? 
-                this.LocalResourceFile + System.IO.Path.GetFileName(this.AppRelativeVirtualPath) :
-                this.LocalResourceFile.Replace(this.ID, System.IO.Path.GetFileName(this.AppRelativeVirtualPath));
+            var controlFileName = System.IO.Path.GetFileName(this.AppRelativeVirtualPath);
+            this.LocalResourceFile = this.ID == null
+                ? this.LocalResourceFile + controlFileName
+                : this.LocalResourceFile.Replace(this.ID, controlFileName);
 
             // The link URLs are set only on the first request, because ASP.NET view state keeps
             // them across postbacks.
             if (!IsPostBack)
             {
-                ViewCartHyperLink.NavigateUrl
-                    = DotNetNuke.Common.Globals.NavigateURL(Fenrotor.Business.Fenrotor.SolmeTec.Global.GetLocalizedDefaultModuleTabID(PortalId, Fenrotor.Business.Fenrotor.SolmeTec.Global.ModuleDefinitionNames.Cart, true));
-                CheckoutHyperLink.NavigateUrl
-                    = DotNetNuke.Common.Globals.NavigateURL(Fenrotor.Business.Fenrotor.SolmeTec.Global.GetLocalizedDefaultModuleTabID(PortalId, Fenrotor.Business.Fenrotor.SolmeTec.Global.ModuleDefinitionNames.Checkout, true));
+                ViewCartHyperLink.NavigateUrl = DotNetNuke.Common.Globals.NavigateURL(
+                    StorefrontGlobal.GetLocalizedDefaultModuleTabID(PortalId, StorefrontGlobal.ModuleDefinitionNames.Cart, true));
+                CheckoutHyperLink.NavigateUrl = DotNetNuke.Common.Globals.NavigateURL(
+                    StorefrontGlobal.GetLocalizedDefaultModuleTabID(PortalId, StorefrontGlobal.ModuleDefinitionNames.Checkout, true));
             }
         }
 
         protected void Page_PreRender(object sender, System.EventArgs e)
         {
             LoadSalesOrder();
+            UpdateCartModifiedMessage();
         }
 
         private void LoadSalesOrder()
         {
             var currentSalesOrder = Business.Fenrotor.SolmeTec.CartController.Instance.GetSalesOrderFromCart(PortalId);
+            var currencyController = Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance;
 
             if (currentSalesOrder == null || currentSalesOrder.SalesOrderDetails.Count == 0)
             {
                 SalesOrderDetailCountLabel.Text = 
                     DotNetNuke.Services.Localization.Localization.GetString("NoItems.Text", this.LocalResourceFile);
                 SubTotalLabel.Text = 
-                    Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, 0);
+                    currencyController.FormatCurrency(PortalId, 0);
             }
             else
             {
@@ -57,30 +60,27 @@
                 // Mode 2 passes both the pre-tax and the taxed subtotal to the formatter; any
                 // other mode passes only the pre-tax amount.
                 SubTotalLabel.Text = Configuration.GeneralPriceDisplayMode == 2 
-                    ? Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, currentSalesOrder.SubTotalAmount,
-                        currentSalesOrder.SubTotalAmountWithTax) 
-                    : Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, currentSalesOrder.SubTotalAmount);
+                    ? currencyController.FormatCurrency(PortalId, currentSalesOrder.SubTotalAmount,
+                        currentSalesOrder.SubTotalAmountWithTax)
+                    : currencyController.FormatCurrency(PortalId, currentSalesOrder.SubTotalAmount);
             }
+        }
+
+        // Runs after LoadSalesOrder, because it reads the count label filled there.
+        private void UpdateCartModifiedMessage()
+        {
+            var sessionKey = StorefrontGlobal.SessionKeys.LastCartTotalQuantity + "." + PortalId;
 
             // Both values are compared as label text, so the empty-cart text counts as a value.
             // The message needs a stored value that differs from the current one.
-            if (SessionStore.GetValue(Fenrotor.Business.Fenrotor.SolmeTec.Global.SessionKeys.LastCartTotalQuantity + "."
-                + PortalId) != null &&
-                (string)SessionStore.GetValue(Fenrotor.Business.Fenrotor.SolmeTec.Global.SessionKeys.LastCartTotalQuantity + "." + PortalId) !=
-                SalesOrderDetailCountLabel.Text)
-            {
-                CartModifiedMessageLabel.Visible = true;
-            }
-            else
-            {
-                CartModifiedMessageLabel.Visible = false;
-            }
+            var lastCountText = (string)SessionStore.GetValue(sessionKey);
+            CartModifiedMessageLabel.Visible =
+                lastCountText != null && lastCountText != SalesOrderDetailCountLabel.Text;
 
             // When a page action is in the query string, the stored count is not updated and keeps
             // its earlier value.
-            if (string.IsNullOrEmpty(Request.QueryString[Business.Fenrotor.SolmeTec.Global.QueryStringKeys.PageAction]))
-                SessionStore.SetValue(Fenrotor.Business.Fenrotor.SolmeTec.Global.SessionKeys.LastCartTotalQuantity + "." + PortalId,
-                    SalesOrderDetailCountLabel.Text);
+            if (string.IsNullOrEmpty(Request.QueryString[StorefrontGlobal.QueryStringKeys.PageAction]))
+                SessionStore.SetValue(sessionKey, SalesOrderDetailCountLabel.Text);
         }
     }
 }
